The timed reward row in RewardViewUI only comes out right if it is built once and never touched again. Building it while a row is already up leaves the old boxes on screen with nothing tracking them. After the row is destroyed, the view still remembers the dead boxes, so a late finish or close can reach them. A box prefab without its reward component leaves stray objects in the scene, and rewards with equal timer limits have no settled order. Rebuilding should always give exactly one clean, predictable row, and destroying it should leave nothing tracked.

The view keeps two records of the same row: the box objects in the scene, and the _AllRewards list that later calls use to find them. Everything after the build depends on those two agreeing. At present they agree only when InitRewardView runs on an empty view and nothing is torn down afterwards. Each of the problems here is a way for the two to drift apart, or for the row to differ from one build to the next, so I treat them as one piece of work.

The first drift is in InitRewardView itself. It begins with _AllRewards.Clear(), which forgets the previous boxes but does nothing to their GameObjects. Take three rewards and two calls in a row. Under the present lines the second call makes three more objects, so six boxes exist while the list knows only the last three. The first three can no longer be found by a timed id or closed through the list, yet they are still there for the player to see.

The second drift runs the other way. DestroyAllRewardBoxes destroys every child of RewardParent and then returns, and the header comment openly says the list is left as it is. With three boxes built and then destroyed, the count is still 3. The early return in FinishCollectingLockBox tests for a count of 0, so it does not fire and the call goes on to a box that is gone. Closing all boxes probably walks into the same dead entries.

That matters because collecting a reward probably involves waiting for a server answer, and an answer can arrive after the player has shut the view. WorldUIManager does call both DestroyAllRewardBoxes and InitRewardView, so the gap between those calls is a real state of the program. Once the list is emptied along with the scene objects, the existing count check in FinishCollectingLockBox becomes correct for that state too, and needs only a comment saying what an empty list means.

For the rebuild, I want InitRewardView to remove the boxes it is tracking before making new ones. The obvious shortcut is to call DestroyAllRewardBoxes from there, but that method deliberately takes every child under RewardParent, including ones this view never made. A build call does not do that today, and a decoration placed under the parent should not vanish because of it. So the rebuild destroys only tracked boxes, and the broad sweep stays with the method that callers ask for by name.

Tracked entries may already be dead when a rebuild starts, for example if some other code destroys a box directly. Unity makes such a component test as false, while reading its gameObject throws. The removal therefore checks each box before touching it, then clears the list once at the end. In the ordinary sequence of destroy followed by init, the list is already empty and the removal has nothing to do, so WorldUIManager gets the same single row it gets now.

I also want the order inside InitRewardView to be fetch first, remove second. If the manager call or the sort throws, the old row is then still on screen and still tracked, where a removal up front would leave an empty view. It costs nothing, since the fetch does not depend on the boxes. A failure later, while a single box is being set up, can still leave a partial row, and I am not trying to cover that here.

Sorting is the other source of unrepeatable rows. The present List.Sort call orders by limit descending, but List.Sort gives no guarantee about equal elements. The header says a box's size, sprites and animation prefab come from its position, so a swap between two tied rewards is not cosmetic: they trade chests. With limits 3600, 600 and 600, the first place is certain, but which of the two 600 rewards comes second is left to the sort's internals.

OrderByDescending from System.Linq is documented as stable, so the tied pair stays in the order the manager hands over. For limits 60, 3600 and 600 both versions give 3600, 600, 60, so distinct limits see no change. I considered a second comparison on the timed id, but that would invent a ranking nobody has asked for. Keeping the incoming order is the smaller promise, though it is only as steady as the manager's own order, which is probably fixed.

There is a useful side effect. The current code sorts the list returned by GetTimedRewardByType in place, and if that is the manager's own list, opening this view quietly reorders it. The ordered result is copied into a fresh list, so the manager's data is left alone. I should check that no other reader has come to rely on that reordering. It seems unlikely, because it would depend on this view having been opened first.

The last leak is the prefab without a SingleRewardBox. Today the object is instantiated before the component is looked up, and the comment there admits that on failure it is neither parented nor tracked. With three rewards, that is three orphans in the scene for every build, and neither the list nor RewardParent can lead back to them. Under the new lines each such object is destroyed as soon as the lookup fails, the reward is skipped as before, and the list ends up empty.

Checking the prefab once before the loop would avoid instantiating anything, and I did weigh it. It would, however, judge the asset and not the live object, which differs if something on the prefab adds the component as it wakes. Looking at the instance keeps the present test exactly and only adds the cleanup. The Image lookup beside it fills a local that is not used for anything in the creation step, so it does not come along into the new creation step.

Unity's Destroy takes effect at the end of the frame, not at once. Right after a second InitRewardView, RewardParent can therefore still hold the outgoing boxes next to the new ones until that frame finishes. Destroying and then building in the same frame already behaves like this today, so I accept it. Reusing the old boxes would avoid the overlap, but it depends on SingleRewardBox coping with being initialised twice, which I would have to verify first.

Play mode tests should build three rewards twice, wait a frame, and expect three boxes with the timed ids still reaching live ones. Another should build, destroy, then finish the lock box and close all, expecting no exception. A third should use two equal limits and expect the manager's order on every build, with its list unchanged. The fourth uses a prefab lacking the component and expects no leftover objects after a frame. The header and the field summary also need rewording, since both describe what the list holds.

@@ -3,14 +3,16 @@
  * timer limit from largest to smallest, and creates one SingleRewardBox for each. Each box's chest
  * size, sprites and animation prefab come from its position in that order. The boxes are kept in
  * _AllRewards, where FinishCollectingReward, FinishCollectingLockBox and CloseAllRewardBoxes find
- * them. Only InitRewardView clears that list; DestroyAllRewardBoxes removes the GameObjects but
- * leaves the list as it is.
+ * them. The list always matches the current row: InitRewardView destroys the boxes of an earlier
+ * row before it builds a new one, and DestroyAllRewardBoxes empties the list along with
+ * RewardParent. Rewards that share a timer limit stay in the order the manager returns them.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Manager;
 using static FensaRo.Garrison.Utils.MySqlSerialization;
 using FensaRo.Garrison.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Holds the boxes in display order (sorted by limit, largest first). Later calls use the
-        /// last index and the timed id to find boxes.
+        /// last index and the timed id to find boxes. Holds only boxes of the current row, and is
+        /// empty when no row is built.
         /// </summary>
         private List<SingleRewardBox> _AllRewards = new List<SingleRewardBox>();
 
@@ -58,21 +61,19 @@
 
         public void InitRewardView()
         {
-            _AllRewards.Clear();
-            List<TimedRewardInfo> allTimedRewards = GarrisonSingleton<TimedRewardManager>.Instance.GetTimedRewardByType(ItemType.TimedItem);
-            // Descending order, e.g. limits 60, 3600 and 600 end up as 3600, 600, 60.
-            allTimedRewards.Sort((x, y) => y.timedData.limit.CompareTo(x.timedData.limit)); // SORT BY TIMER LIMIT, LARGE -> SMALL
+            // Fetch before removing anything, so that a failure here leaves the old row in place.
+            List<TimedRewardInfo> allTimedRewards = GetSortedTimedRewards();
+
+            // A row from an earlier call may still be up; it makes way for the new one.
+            RemoveTrackedBoxes();
 
             for (int i = 0; i < allTimedRewards.Count; i++)
             {
                 TimedRewardInfo _info = allTimedRewards[i];
 
-                GameObject _defaultReward = Instantiate(SingleRewardBoxItem);
-                Image _defaultRewardImage = _defaultReward.GetComponent<Image>();
-                SingleRewardBox _rewardBox = _defaultReward.GetComponent<SingleRewardBox>();
-
-                // If the prefab has no SingleRewardBox, the instantiated object is neither
-                // parented nor tracked.
+                SingleRewardBox _rewardBox = CreateRewardBox();
+
+                // Without a SingleRewardBox on the prefab there is no box, and the reward is skipped.
                 if (_rewardBox)
                 {
                     _rewardBox.InitButtonSprites(MenuImageAssets.buttonGreen, MenuImageAssets.buttonGrey);
@@ -125,6 +126,59 @@
             {
                 Destroy(child.gameObject);
             }
+
+            // The tracked boxes went with the children above, so later calls must not find them.
+            _AllRewards.Clear();
+        }
+
+        /// <summary>
+        /// Returns the timed rewards sorted by timer limit, largest first. Rewards that share a
+        /// limit keep the manager's order. The result is a new list; the manager's is not reordered.
+        /// </summary>
+        private List<TimedRewardInfo> GetSortedTimedRewards()
+        {
+            List<TimedRewardInfo> _timedRewards = GarrisonSingleton<TimedRewardManager>.Instance.GetTimedRewardByType(ItemType.TimedItem);
+
+            // Descending order, e.g. limits 60, 3600 and 600 end up as 3600, 600, 60.
+            // OrderByDescending is stable and List.Sort is not: tied rewards must not swap places,
+            // because the position decides which chest a reward gets.
+            return _timedRewards.OrderByDescending(x => x.timedData.limit).ToList();
+        }
+
+        /// <summary>
+        /// Instantiates one box from the prefab. When the prefab has no SingleRewardBox, the new
+        /// object is destroyed again and null is returned.
+        /// </summary>
+        private SingleRewardBox CreateRewardBox()
+        {
+            GameObject _rewardObject = Instantiate(SingleRewardBoxItem);
+            SingleRewardBox _rewardBox = _rewardObject.GetComponent<SingleRewardBox>();
+
+            if (!_rewardBox)
+            {
+                Destroy(_rewardObject);
+                return null;
+            }
+
+            return _rewardBox;
+        }
+
+        /// <summary>
+        /// Destroys the boxes of the current row and forgets them. Unlike DestroyAllRewardBoxes,
+        /// this leaves other children of RewardParent alone.
+        /// </summary>
+        private void RemoveTrackedBoxes()
+        {
+            foreach (SingleRewardBox _rewardBox in _AllRewards)
+            {
+                // A box that was destroyed elsewhere tests as false; its gameObject can't be read.
+                if (_rewardBox)
+                {
+                    Destroy(_rewardBox.gameObject);
+                }
+            }
+
+            _AllRewards.Clear();
         }
 
         public void FinishCollectingReward(int timedID)
@@ -139,6 +193,7 @@
 
         public void FinishCollectingLockBox()
         {
+            // Empty when no row was built, or when the row has been destroyed since.
             if (_AllRewards.Count == 0)
             {
                 return;
